The PvP result popup receives both the items gained and the items spent in a battle, but it only ever shows one of them: gains for an attacker, losses for a defender. The other side is silently dropped, so a player cannot see the full outcome from this screen. Let the player switch the item list between the two sides and back, with the heading following the list. The control should appear only when the side not shown has something in it. What the popup shows on opening must stay as it is, and popups without the control must keep working.

Init takes two lists, rewards and spends, and a flag isAttack. It stores one of them in resultItemList, rewards when isAttack is true and spends otherwise, and sets the label key to GET_REWARD or MISSING_WEALTH by the same test. Nothing in Init holds on to the list that was not chosen. The data reaches the popup and is lost on the last line of that method.

This matters because the caller in AdventureManager already does its part. It passes both lists on every call and replaces a null one with an empty list, so the popup can always tell whether the other side has entries. No new data, request or parameter is needed. The whole need can be met inside this class, and the signature of Init can stay unchanged.

Take an attacker with two rewards for index 3, worth 300 and 200, and one spend for index 5 worth 100. Today the label key is GET_REWARD, the list shows one item of 500, and the spend never appears anywhere on the popup. With the new code the popup opens in the same way, but the switch button is active. One click changes the key to MISSING_WEALTH and shows a single item for index 5 with the value 100. A second click brings back the item of 500.

I considered showing both lists at once. That would need a second grid and a second label in the layout, or gains and losses mixed in one grid under a heading that is true for only half of the items. Merging by index would make the second form worse, because a gain and a loss of the same index would be added together. A switch reuses the one grid, the one label and the two text keys that already exist.

To switch, I need to know which side is on screen. I keep the second list in hiddenItemList and a flag isRewardShown that starts equal to isAttack. Switching exchanges the two list references and inverts the flag, and UpdateItemListLabel derives the key from the flag. Choosing the key in one place for both the opening and the switch means the heading cannot disagree with the list below it.

The filling code currently sits in the Start coroutine, after the loop that waits for the grid's parent to be active and for a list to be stored. It runs once and cannot be called again. I end Start just after the wait and give the existing block its own method, FillItemList, which still reads resultItemList. The merge stays as it is, so the opening list is built by the same statements at the same moment, and the comment about summing equal indexes moves with it.

Timing needs some care, because the popup can exist while Start is still waiting. If a click filled the grid during that wait, Start would then fill it again and every item would appear twice. I therefore add isItemListReady, which Start sets after its own fill, and SwitchItemList returns at once while it is false. Ignoring such an early click is simpler than queueing it, and the player has no list to look at yet anyway.

Before a refill, the old items have to go. Destroy in Unity takes effect only at the end of the frame, so items that were merely destroyed would still count as children of the grid while the new ones are added, and could take up cells in its layout. ClearItemList detaches each item from the grid first. It also deactivates the item before detaching it, so that no widget is active without a parent for the rest of the frame.

The loop in ClearItemList runs from the last child to the first, because detaching a child shifts the index of those after it. It removes only children that carry a ListItemReward component. A layout might place something else under the grid, and this method has no business deleting what FillItemList did not create.

Whether the button is visible is decided once, in Init, from the number of entries in the hidden list. I do not recompute it after a switch. Consider a defender who lost nothing but has one reward: the popup opens with an empty list and an active button, and a click shows the reward. Recomputing at that point would find the now hidden list empty and take the button away, leaving the player unable to return to the view the popup opened with.

The common case has one empty side. For a defender with a spend of 200 and no rewards, the hidden list has zero entries, the button stays inactive, and the popup shows MISSING_WEALTH with its one item exactly as now. A null hidden list is treated the same way. The button is also hidden in Awake, alongside the win and lose panels, so it does not show up before Init has decided.

The button is a new public field that has to be assigned in the prefab, and its click has to send SwitchItemList. Until that is done the field is null, so all access goes through SetSwitchButtonActive, which checks for that. A popup without the button simply has no way to switch. The handler is private, which is enough if the button sends its message by name; how the other buttons are wired should be checked when the prefab is updated.

Two things outside this class still have to be checked. Localizer must refresh its text when Key is assigned a second time while the label is already visible; the tests compare the text after the first assignment, so a refresh on assignment is probable. The second is meaning: for an attacker, spends is presumably what the attack cost that player. If the server fills it with something else, the MISSING_WEALTH heading would be wrong for that view.

The existing tests pin the opening state, with one child after a victory, none otherwise, and the MISSING_WEALTH key for a defender, and they should pass unchanged. New tests should give both sides entries, switch once and check the key and the child count, then switch back and check again. Others should cover a switch before Start has filled the grid, an empty hidden side with its button inactive, and a popup whose button field is null. The count should be read in the same frame as the switch, since that is where undetached items would show.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a PvP battle and then moves the player on. The screen has the win or lose
- * panel, a collapse banner, a result sound and a merged list of the items won or lost. Init must
+ * panel, a collapse banner, a result sound and a merged list of the items won or lost. A button
+ * can switch that list between the two sides when the hidden side has entries. Init must
  * come first, since Start waits until Init has stored a list. Navigation runs through
  * EventController, whose controllerTrigger flag lets one route run at a time. Each route ends
  * either in GotoPreScene, which clears the shared ElhazData battle state and loads CityScene, or
@@ -25,9 +26,33 @@
     public UIGrid itemList;
 
     /// <summary>
-    /// Null until Init stores either the rewards or the spends. Start polls it.
+    /// Optional button that sends SwitchItemList. It stays hidden unless the side that is not on
+    /// screen has entries when the popup opens. A prefab may leave it unassigned.
+    /// </summary>
+    public GameObject itemListSwitchButton;
+
+    /// <summary>
+    /// The list on screen. Null until Init stores either the rewards or the spends. Start polls it,
+    /// and SwitchItemList exchanges it with hiddenItemList.
     /// </summary>
     private List<Packet2.RewardData> resultItemList;
+
+    /// <summary>
+    /// The side that is not on screen. After Init these are the spends for an attacker and the
+    /// rewards for a defender.
+    /// </summary>
+    private List<Packet2.RewardData> hiddenItemList;
+
+    /// <summary>
+    /// True while resultItemList holds the rewards. The label key follows it.
+    /// </summary>
+    private bool isRewardShown = false;
+
+    /// <summary>
+    /// Set once Start has filled the grid. SwitchItemList does nothing before that, since Start
+    /// would then add the same items a second time.
+    /// </summary>
+    private bool isItemListReady = false;
 
     /// <summary>
     /// Close only sets isClickCloseButton after isClose has been read once, since that read is what
@@ -49,14 +74,14 @@
 
     void Awake()
     {
+        SetSwitchButtonActive(false);
         win.SetActive(false);
         lose.SetActive(false);   
     }
     
     /// <summary>
-    /// Waits each frame until the list's parent is active and a list is stored. It then merges
-    /// entries with the same index by summing their values. For example, two entries for index 3
-    /// with values 300 and 200 show as one item of 500.
+    /// Waits each frame until the list's parent is active and a list is stored. It then fills the
+    /// grid and allows SwitchItemList to run.
     /// </summary>
     IEnumerator Start()
     {
@@ -65,6 +90,17 @@
             yield return null;
         }
 
+        FillItemList();
+        isItemListReady = true;
+    }
+
+    /// <summary>
+    /// Adds the entries of resultItemList to the grid. Entries with the same index are merged by
+    /// summing their values. For example, two entries for index 3 with values 300 and 200 show as
+    /// one item of 500.
+    /// </summary>
+    void FillItemList()
+    {
         if (null != resultItemList && 0 < resultItemList.Count)
         {
             Dictionary<int, int> listData = new Dictionary<int, int>();
@@ -94,9 +130,9 @@
     
     /// <summary>
     /// An attacker sees what was gained under GET_REWARD, and a defender sees what was taken under
-    /// MISSING_WEALTH; only one of the two lists is kept. The collapse banner matching the outcome
-    /// shows only when collapse is true. Unlike PopupBattleResult, this method does not lay out the
-    /// button row.
+    /// MISSING_WEALTH. The other list is kept for SwitchItemList, and the switch button shows only
+    /// when that list has entries. The collapse banner matching the outcome shows only when
+    /// collapse is true. Unlike PopupBattleResult, this method does not lay out the button row.
     /// </summary>
     public void Init(bool isWin, List<Packet2.RewardData> rewards, List<Packet2.RewardData> spends, bool collapse, bool isAttack)
     {
@@ -108,8 +144,65 @@
         audioSource.clip = isWin ? battleWinAudioClip : battleLoseAudioClip;
         audioSource.Play();
 
-        this.itemListLabel.Key = isAttack ? "GET_REWARD" : "MISSING_WEALTH";
+        this.isRewardShown = isAttack;
         this.resultItemList = isAttack ? rewards : spends;
+        this.hiddenItemList = isAttack ? spends : rewards;
+        UpdateItemListLabel();
+
+        // Decided only here, so that the player can always switch back to an empty first list.
+        SetSwitchButtonActive(null != hiddenItemList && 0 < hiddenItemList.Count);
+    }
+
+    /// <summary>
+    /// Click handler of itemListSwitchButton. It exchanges the list on screen with the hidden one
+    /// and rebuilds the grid, so a second click returns to the first list.
+    /// </summary>
+    void SwitchItemList()
+    {
+        if (!isItemListReady)
+        {
+            return;
+        }
+
+        List<Packet2.RewardData> previousItemList = resultItemList;
+        resultItemList = hiddenItemList;
+        hiddenItemList = previousItemList;
+        isRewardShown = !isRewardShown;
+
+        UpdateItemListLabel();
+        ClearItemList();
+        FillItemList();
+    }
+
+    /// <summary>
+    /// Removes the reward items from the grid. Destroy only takes effect at the end of the frame,
+    /// so each item is detached first and the grid does not lay it out with the new ones.
+    /// </summary>
+    void ClearItemList()
+    {
+        for (int i = itemList.transform.childCount - 1; 0 <= i; --i)
+        {
+            Transform item = itemList.transform.GetChild(i);
+            if (null != item.GetComponent<ListItemReward>())
+            {
+                item.gameObject.SetActive(false);
+                item.parent = null;
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
+    void UpdateItemListLabel()
+    {
+        this.itemListLabel.Key = isRewardShown ? "GET_REWARD" : "MISSING_WEALTH";
+    }
+
+    void SetSwitchButtonActive(bool isActive)
+    {
+        if (null != itemListSwitchButton)
+        {
+            itemListSwitchButton.SetActive(isActive);
+        }
     }
 
     /// <summary>
